The camera controller passes binning, binning mode, subsampling and image-area writes straight to the driver, even while the camera is streaming. GenICam cameras normally lock these image-format features during acquisition, so changing them mid-stream fails or is ignored, and the UI has to stop and restart the stream itself. Making these changes should just work on a running camera: the stream pauses for the write and then carries on. A camera that is not acquiring should behave exactly as today. If a write fails, the stream should still come back, and the error should still reach the caller.

The controller is a thin shell. Apart from `Connect` turning an address pair into a camera pair, every camera call is a one-line forward to the private `_driver`. The header comment says so directly: all other camera calls are one-line pass-throughs. For reads that is right. For a group of writes it hides a real conflict between two things the same class offers: `ContinuousShot` starts an acquisition, and `SetBinning`, `SetBinningMode`, `SetSubSampling`, `SetPixelSizeAndOffset` and `ResetPixelSizeAndOffset` change the image format.

On GenICam devices these image-format features (binning, decimation, width, height and the region they describe) are normally writable only while no acquisition is running. Once acquisition has started, the transport layer locks them, because the payload size the stream was set up for depends on them. The driver probably writes the node as asked. It has no reason to know the caller is streaming, so a write during `ContinuousShot` is refused by the camera. Depending on how the driver reports that, it probably comes back as an exception or as a value that silently stays the same. Either way the controller promises more than it delivers, and a settings panel that changes binning while showing a live image breaks.

What I want is for the controller to take care of this itself. It already has everything it needs through the same interface it forwards to: `IsGrabbing` says whether a stream is running, `Stop` ends it and `ContinuousShot` starts it again. So a pause around the write belongs here, in the class that adapts the platform's contract to one camera. Every caller of these setters would otherwise have to repeat the same stop-and-restart dance.

I put the pause in one private helper that takes the write as an `Action`. If `_driver.IsGrabbing()` is false, it runs the write and returns. That matters: a camera that is not acquiring must see one `IsGrabbing` check and then the single driver call it sees today, with no stray `Stop` and no `ContinuousShot` that would start a stream nobody asked for. If it is grabbing, the helper calls `_driver.Stop()`, runs the write inside a `try`, and calls `_driver.ContinuousShot()` in the `finally`. The `finally` is deliberate. A rejected value, say a binning factor above what the camera supports, should still leave the camera streaming as it was, while the exception travels on to the caller unchanged. Without the `finally`, one bad value would quietly kill the live image.

I looked at other ways to do this. One is to push the pause into the driver. But the controller is the only file in scope, and the driver is behind `IGenICamGeneralDeviceDriver`, which other code probably relies on. Another is to refuse the write while grabbing and make the caller stop first. That just moves the burden outward and changes today's behaviour for no gain. A third is to pause around every setter. That would also interrupt the stream for exposure, gain, gamma and frame rate, which cameras normally accept live, and those are exactly the settings a user drags a slider on while watching the image. So the pause covers only the calls that change the image format.

Binning mode is the one I weighed longest. Summing versus averaging does not change the image size. Still, on many cameras the binning mode nodes are locked together with the binning factors, so I include `SetBinningMode` on the same terms as `SetBinning`. Mirroring I leave as a plain forward. It does not change the payload, and cameras usually accept it live.

`SetPixelSizeAndOffset` and `ResetPixelSizeAndOffset` both go through the helper. The first writes width, height and both offsets in one driver call, so a single pause covers all four values and the stream restarts once, not four times. The existing remark that the driver rounds each value down to the camera's increment stays true. The values are still forwarded unchanged, so I keep that comment and only add the sentence about the pause. The reset pairs with it, and the autofocus that narrows the area leaves restoring it to its caller. That restore will likely happen while a live view is running, so it needs the same treatment.

There is one assumption in restarting with `ContinuousShot`: that `IsGrabbing` being true means a continuous acquisition. The interface offers only `ContinuousShot` for starting a stream, and `GetMatImage` with its retries looks like a separate single grab, so this is probably the only way grabbing becomes true. Still, it has to be checked against the driver. Handlers registered through `AddOnImageGrabEvent` live in the driver, not here, so they should keep firing once the stream restarts without being registered again.

Some edge cases. A camera that is not connected probably reports `IsGrabbing` as false, so the write goes straight to the driver and fails or succeeds exactly as before. If `Stop` itself throws, the write is never attempted and the exception propagates, which is the honest outcome. If the write throws and then `ContinuousShot` also throws in the `finally`, the restart failure replaces the original exception. I accept that, because a stream that cannot restart is the more urgent state to report. The helper is not thread-safe against a concurrent `Stop` or `ContinuousShot` from another caller, but neither is anything else in this class, and the driver is shared the same way today.

Here is an example. The camera is streaming and the UI calls `SetBinning` with a horizontal diagonal and value 2. Today the driver writes binning 2 while acquisition is locked. The camera probably rejects it, the binning read back stays at 1, and `IsGrabbing` stays true. With the change, the driver sees `Stop`, then the binning write of 2, then `ContinuousShot`. `GetBinning` reads 2 and `IsGrabbing` is true again. Now take the same call with the camera idle. Today it is one driver call. After the change it is one `IsGrabbing` check and the same single driver call, and `IsGrabbing` stays false.

A second example: streaming, then `SetSubSampling` with a value the camera does not support. Today the call fails while the stream keeps running. After the change the stream is stopped, the write fails, the stream is started again in the `finally`, and the same exception reaches the caller. The stream is therefore running just as before the call.

Beyond the four setter groups and the helper, the header comment has to change. It currently claims every remaining camera call is a one-line pass-through. That would become false, so I name the paused writes there and keep the rest of the sentence about nothing being cached. No public signature changes. `GenICamDeviceController` is still built from an `ElectronicProperties` exactly as the resolver does it, and no getter, default or return value moves.

A test should pin down the call order on the driver: when grabbing, `Stop`, then the setter, then `ContinuousShot`; when not grabbing, only the setter. It should also check that `ContinuousShot` still runs when the setter throws, that the setter's exception is the one the caller sees, and that `SetExposureTime` and the other live setters never trigger a `Stop`. Since `_driver` is created inside the class, such a test either needs a real camera or a seam for substituting the driver. That seam is a separate change, and I keep it out of this one.

@@ -3,8 +3,10 @@
  * and serial number come from the ElectronicProperties given at construction. Connection state,
  * acquisition and every feature live in a private GenICamDeviceDriver created together with the
  * controller. Before connecting, an address pair is turned into a camera pair, so the driver
- * always gets a GenTL producer name. All other camera calls are one-line pass-throughs, so nothing
- * is cached here and every value read comes straight from the driver.
+ * always gets a GenTL producer name. Writes to binning, binning mode, subsampling and the image
+ * area pause a running acquisition around themselves, because a camera locks those features while
+ * it streams. All other camera calls are one-line pass-throughs, so nothing is cached here and
+ * every value read comes straight from the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,31 @@
         public void Stop() => _driver.Stop();
 
         /// <summary>
+        /// Runs a write to a feature that the camera only accepts while it is not acquiring. A
+        /// running acquisition is stopped first and started again afterwards, also when the write
+        /// throws, so the caller finds the camera in the same acquisition state as before and still
+        /// gets the write's exception. A camera that is not grabbing only gets the write.
+        /// </summary>
+        private void WithAcquisitionPaused(Action write)
+        {
+            if (!_driver.IsGrabbing())
+            {
+                write();
+                return;
+            }
+
+            _driver.Stop();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _driver.ContinuousShot();
+            }
+        }
+
+        /// <summary>
         /// The default of 3 here applies when the call is made through this class. A call made
         /// through the interface uses the interface's default instead.
         /// </summary>
@@ -193,7 +220,12 @@
         /// </summary>
         public bool GetBinningAllowed() => _driver.GetBinningAllowed();
 
-        public void SetBinning(ECameraDiagonals diagonal, int binningValue) => _driver.SetBinning(diagonal, binningValue);
+        /// <summary>
+        /// Binning changes the image size, which a camera refuses while it acquires, so a running
+        /// acquisition is paused around the write.
+        /// </summary>
+        public void SetBinning(ECameraDiagonals diagonal, int binningValue) =>
+            WithAcquisitionPaused(() => _driver.SetBinning(diagonal, binningValue));
 
         public int GetBinning(ECameraDiagonals diagonal) => _driver.GetBinning(diagonal);
 
@@ -201,13 +233,23 @@
 
         public int GetBinningMax(ECameraDiagonals diagonal) => _driver.GetBinningMax(diagonal);
 
-        public void SetBinningMode(ECameraDiagonals diagonal, ECameraBinningMode binningMode) => _driver.SetBinningMode(diagonal, binningMode);
+        /// <summary>
+        /// Cameras lock the binning mode together with the binning values during acquisition, so
+        /// this write is paused the same way as SetBinning.
+        /// </summary>
+        public void SetBinningMode(ECameraDiagonals diagonal, ECameraBinningMode binningMode) =>
+            WithAcquisitionPaused(() => _driver.SetBinningMode(diagonal, binningMode));
 
         public ECameraBinningMode GetBinningMode(ECameraDiagonals diagonal) => _driver.GetBinningMode(diagonal);
 
         public bool GetSubSamplingAllowed() => _driver.GetSubSamplingAllowed();
 
-        public void SetSubSampling(ECameraDiagonals diagonal, long subSampling) => _driver.SetSubSampling(diagonal, subSampling);
+        /// <summary>
+        /// Subsampling changes the image size like binning, so a running acquisition is paused
+        /// around the write.
+        /// </summary>
+        public void SetSubSampling(ECameraDiagonals diagonal, long subSampling) =>
+            WithAcquisitionPaused(() => _driver.SetSubSampling(diagonal, subSampling));
 
         public long? GetSubSampling(ECameraDiagonals diagonal) => _driver.GetSubSampling(diagonal);
 
@@ -245,15 +287,16 @@
 
         /// <summary>
         /// Forwarded unchanged. Because the driver rounds each value down to the camera's
-        /// increment, GetWidth or GetHeight read afterwards can be smaller than requested.
+        /// increment, GetWidth or GetHeight read afterwards can be smaller than requested. A
+        /// running acquisition is paused once around all four values and then started again.
         /// </summary>
         public void SetPixelSizeAndOffset(long width, long height, long offsetX, long offsetY) =>
-            _driver.SetPixelSizeAndOffset(width, height, offsetX, offsetY);
+            WithAcquisitionPaused(() => _driver.SetPixelSizeAndOffset(width, height, offsetX, offsetY));
 
         /// <summary>
         /// Pairs with SetPixelSizeAndOffset. The autofocus narrows the area this way and leaves
-        /// restoring it to its caller.
-        /// </summary>
-        public void ResetPixelSizeAndOffset() => _driver.ResetPixelSizeAndOffset();
+        /// restoring it to its caller. Like SetPixelSizeAndOffset, it pauses a running acquisition.
+        /// </summary>
+        public void ResetPixelSizeAndOffset() => WithAcquisitionPaused(() => _driver.ResetPixelSizeAndOffset());
     }
 }
